When a page is opened in Internet Explorer mode, Navigate always waits up to about thirty seconds for it to load, and callers cannot change that. Slow login pages may need longer, and quick checks want less. Callers should be able to set the wait, with today's behaviour as the default.

In Internet Explorer mode, Navigate calls wb.Navigate and then WaitForPageToLoad. That method starts a counter at 300 and polls Busy and ReadyState every 100 ms. It gives up when the counter reaches zero, so the wait is fixed at about thirty seconds. Nothing on Browser lets a caller change it. A caller that needs a page given more time, or that wants to give up sooner, has no option except editing the constant.

I'll add a public PageLoadTimeout property on Browser, in milliseconds, backed by a field that defaults to 30000. WaitForPageToLoad then works out its round count from that field instead of using the literal 300. I'm keeping the 100 ms sleep and the DoEvents call as they are. The property only sets how many rounds are allowed, so the polling behaviour and the bool result don't change. A constructor parameter would also work, but existing callers use new Browser() with no arguments and then set Visible as a property, so a settable property fits how the class is already used. Milliseconds match Thread.Sleep elsewhere in the loop.

Edge cases: the round count is Math.Max(1, pageLoadTimeoutMs / 100). Values are rounded down to whole 100 ms steps, and zero or negative values still allow one round instead of returning at once or looping strangely. In Edge mode the property is stored but not used, because that branch launches the protocol handler and returns. I'll say so in the property's comment, the same way the Visible setter is documented. I also need to rewrite the polling comment, because "up to 300 rounds, about thirty seconds" is no longer always true.

Examples: with the default of 30000, the count is 300, the same as today. Setting 5000 gives 50 rounds, about five seconds, before WaitForPageToLoad returns false. Setting 250 gives 2 rounds, and setting 0 gives 1 round. Tests should check that the getter returns 30000 on a fresh Browser, that a set value reads back unchanged, and that existing callers which never touch the property keep the thirty-second behaviour.

@@ -87,6 +87,15 @@
         bool edgeMode = false;
         SHDocVw.InternetExplorer ie = null;
         SHDocVw.IWebBrowserApp wb = null;
+        int pageLoadTimeoutMs = 30000;
+
+        // Upper bound, in milliseconds, on how long Navigate waits for the page in Internet
+        // Explorer mode; rounded down to whole 100 ms steps, at least one. No effect in Edge mode.
+        public int PageLoadTimeout
+        {
+            get { return pageLoadTimeoutMs; }
+            set { pageLoadTimeoutMs = value; }
+        }
 
         public Browser()
         {
@@ -153,8 +162,10 @@
         {
             try
             {
-                int timeout = 300;
-                // Polls every 100 ms for up to 300 rounds, about thirty seconds. Loading is done
+                // One round per 100 ms of PageLoadTimeout, at least one round; the default of
+                // 30000 ms gives 300 rounds, about thirty seconds.
+                int timeout = Math.Max(1, pageLoadTimeoutMs / 100);
+                // Polls every 100 ms until the rounds run out. Loading is done
                 // once Busy is false and ReadyState reaches READYSTATE_COMPLETE. Returns false on
                 // timeout or on a COM error.
                 while ((ie.Busy) || (ie.ReadyState < SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE))
